Renaming a file through the deferred project rename always puts the file's previous text back, unchanged, at the renamed location. A caller that wants the contents to follow the new name, for example a type declaration named after the file, has no say in this and must rewrite the file separately afterwards. Let whoever creates the rename optionally supply a way to adapt the text as part of it. If adapting fails, it should fail during preparation, before anything is renamed. Existing callers must compile and behave as they do now, and folder renames are unaffected.

Today the action treats the text of a renamed file as something to carry across untouched. Prepare asks the document manager for the file's document and stores what GetText returns in myOldText. Commit runs the base rename, commits the session if there is one, and writes that same string to projectFile.Location. Between those two points nothing can influence the text, and the constructor takes only the item, the new name and the services the action works with.

That is awkward because a file rename often goes together with a change inside the file. If the caller edits the file on disk before Commit, the write at the end replaces that edit with the text captured earlier. If it edits afterwards, the file is written twice and for a moment has its new name with its old contents. The action already owns the one write that matters, so it is the natural place to let the caller take part.

I add an optional last constructor parameter, a function that receives the captured text and returns the text to write. A plain function from string to string is enough: the caller passes newName itself and holds the project item, so it can close over both names. The alternative of having the action replace the old name with the new one on its own is worse, since this class knows nothing about the language of the file, and a blind replacement would also touch comments, strings and longer identifiers. Making it optional and last keeps existing constructor calls valid in source, although assemblies compiled against the old signature need a rebuild.

The timing matters more than the signature. I could call the function in Commit, just before WriteAllText, but by then the base commit has run and the session may be committed too. An exception there would leave a renamed item whose text was never written. Calling it in Prepare, right after GetText, means an exception leaves the method before the update session is opened and before base.Prepare runs. The function also sees exactly the text that was captured, not some later state.

Take a file Foo.cs being renamed to Bar.cs whose document holds "class Foo { }". Under the present lines myOldText is "class Foo { }" and Commit writes "class Foo { }". With the new lines and a function that replaces "Foo" with "Bar", Prepare settles on "class Bar { }" and Commit writes that. Without a function, the conditional call yields null, the fallback picks the captured text, and Commit still writes "class Foo { }".

The same fallback gives a meaning to a function that returns null: it has nothing to change, so the captured text is kept. I prefer this to letting null reach the field, because the check in Commit would then skip the write altogether and a caller's "no change" would silently become "do not restore the text". An empty string is different: it is a real result and is written as an empty file. For folders and other items that are not files the function is never called, because it sits inside the projectFile branch, and the field stays null as it does now.

The field no longer necessarily holds the old text, so keeping the name myOldText would mislead. I rename it to myTextToWrite, which is safe for a private field, and bring the comments on the class, on Prepare and on Commit in line. The null second argument to WriteAllText stays as it is. One thing still has to be checked: a document already open in memory probably picks up the adapted contents through the normal reload after a write to disk, as the action does not change the document itself.

Tests should pin down four cases: a file rename without a function writes the captured text, one with a function writes its result, a function returning null writes the captured text, and a folder rename never invokes the function. A fifth is worth having for the ordering: a function that throws should make Prepare throw without the project host having been asked for a session.

@@ -1,10 +1,11 @@
 /*
  * Renames a project item and mirrors the rename in a project host built from disk. Prepare
- * captures the current text when the item is a file, opens an update session through the
- * descriptor builder, and then runs the base preparation. Commit runs the base rename, commits the
- * session if one was opened, and writes the captured text to the file's location, so Prepare must
- * run before Commit.
+ * captures the current text when the item is a file, lets the caller's optional text updater adapt
+ * it, opens an update session through the descriptor builder, and then runs the base preparation.
+ * Commit runs the base rename, commits the session if one was opened, and writes the resulting text
+ * to the file's location, so Prepare must run before Commit.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
 using JetBrains.DocumentManagers;
@@ -28,25 +29,38 @@
     /// </summary>
     [CanBeNull] private IProjectHostEditItemSession mySession;
     /// <summary>
-    /// Holds the text of the file's document, taken in Prepare. It stays null for folders and other
-    /// items that are not files.
+    /// Adapts the captured text to the new name. Null when the caller wants the text kept as it is.
     /// </summary>
-    private string? myOldText;
+    private readonly Func<string, string?>? myTextUpdater;
+    /// <summary>
+    /// Holds the text that Commit writes: the text of the file's document, taken in Prepare and
+    /// passed through the text updater if there is one. It stays null for folders and other items
+    /// that are not files.
+    /// </summary>
+    private string? myTextToWrite;
 
+    /// <param name="textUpdater">
+    /// Optional. Receives the current text of the renamed file and returns the text to write at its
+    /// new location, or null to keep the current text. It is called once per Prepare, before
+    /// anything is renamed, and never for items that are not files.
+    /// </param>
     public DeferredProjectRenameProjectItemAction([NotNull] IProjectItem projectItem, string newName,
       IShellLocks locks,
       IProjectModelDescriptorBuilderFromDisk projectModelDescriptorBuilderFromDisk,
       DocumentManager documentManager,
-      ISolutionConfigurationAndPlatform activeConfigurationAndPlatform)
+      ISolutionConfigurationAndPlatform activeConfigurationAndPlatform,
+      Func<string, string?>? textUpdater = null)
       : base(projectItem, newName, locks)
     {
       myProjectModelDescriptorBuilderFromDisk = projectModelDescriptorBuilderFromDisk;
       myDocumentManager = documentManager;
       myActiveConfigurationAndPlatform = activeConfigurationAndPlatform;
+      myTextUpdater = textUpdater;
     }
 
     /// <summary>
-    /// The document text is read and the update session is opened before base.Prepare runs.
+    /// The document text is read and adapted, and then the update session is opened, before
+    /// base.Prepare runs. An exception from the text updater therefore leaves no session behind.
     /// </summary>
     public override void Prepare()
     {
@@ -54,7 +68,8 @@
       if (projectFile != null)
       {
         var projectDocument = myDocumentManager.GetOrCreateDocument(projectFile);
-        myOldText = projectDocument.GetText();
+        var oldText = projectDocument.GetText();
+        myTextToWrite = myTextUpdater?.Invoke(oldText) ?? oldText;
       }
 
       var project = this.ProjectItem.GetProject();
@@ -66,7 +81,7 @@
     }
 
     /// <summary>
-    /// After the base commit, the text captured in Prepare is written to projectFile.Location, with
+    /// After the base commit, the text settled in Prepare is written to projectFile.Location, with
     /// null as the second argument. Nothing is written when the item is not a file or no text was
     /// captured.
     /// </summary>
@@ -78,8 +93,8 @@
         mySession.Commit();
 
       var projectFile = this.ProjectItem as IProjectFile;
-      if (projectFile != null && myOldText != null)
-        projectFile.Location.WriteAllText(myOldText, null);
+      if (projectFile != null && myTextToWrite != null)
+        projectFile.Location.WriteAllText(myTextToWrite, null);
     }
   }
 }
